Only a value set in code is shown in the box's number format. Text the user types stays exactly as typed, so with the "0.0" format one box can show "3.14159" and the next "3.1". Add an opt-in setting, named AutoFormat, that rewrites the user's entry in the current format when they leave the box. By default nothing changes.

The box has a Format, by default "0.0", but only the Value setter uses it. That setter does value.ToString(a_osFormatString). When the user types into the box, OnTextChanged sets a_bContentChanged. OnValidated then passes Validated on to handlers and clears the flag. Nothing ever reformats the typed text. So the display rule in Format holds for values set by code and not for values the user types. A user who types "3.14159" and tabs away still sees "3.14159", while a box filled through Value shows "3.1". Typing "2" leaves "2" rather than "2.0".

The natural place for this is OnValidated. It already runs once per user edit, because it is gated on a_bContentChanged, and it runs when the user leaves the box. I rewrite Text there, before base.OnValidated, so Validated handlers see the formatted text. Doing it in OnTextChanged would rewrite the text while the user is still typing and fight the caret. Doing it in the Value getter would mean reading a value changes the display, which is surprising.

I make it opt-in with a bool field a_bAutoFormat, default false, and a public AutoFormat property. Forms that rely on the text staying as typed keep working. Code that only sets and reads Value, such as the existing test that sets 3.14 and reads back 3.1, is not affected either way.

There are a few edge cases. Text that is not a number must not throw inside a validation event. So I use float.TryParse and leave unparseable text exactly as typed; the Value getter still throws on it, as it does today. Parsing follows the current culture, which the Value getter comment says is en-US, so "." is the decimal separator. Assigning Text during Validated can fire OnTextChanged again. If the box still reports Focused at that moment, probably true since LostFocus follows Validated, this sets a_bContentChanged and raises TextChanged once more. The existing reset after base.OnValidated then clears the flag, so the next validation still needs a fresh edit. A TextChanged for a real change of the visible text seems acceptable.

Here are two examples with Format "0.0" and the option on. Typing "3.14159" and tabbing away shows "3.14159" today and "3.1" with the option. Typing "abc" stays "abc" in both cases. With the option off, the behaviour is exactly what the current lines give. A test should set AutoFormat, simulate an edit and validation, and check the reformatted text. It should also check that invalid text survives untouched.

@@ -29,6 +29,11 @@
         /// Zeigt an ob der Inhalt eine Textbox verändert wurde.
         /// </summary>
         protected bool a_bContentChanged = false;
+
+        /// <summary>
+        /// Zeigt an ob Benutzereingaben beim Verlassen gemäß Format neu dargestellt werden.
+        /// </summary>
+        protected bool a_bAutoFormat = false;
         #endregion
 
         #region --- Methoden ---
@@ -62,6 +67,13 @@
             // validation needs a new edit.
             if (a_bContentChanged)
             {
+                // With AutoFormat, the user's text is rewritten in the current Format before
+                // Validated handlers run; text that cannot be parsed is left as typed.
+                float fValue;
+                if (a_bAutoFormat && float.TryParse(Text, out fValue))
+                {
+                    Text = fValue.ToString(a_osFormatString);
+                }
                 base.OnValidated(e);
                 a_bContentChanged = false;
             }
@@ -106,6 +118,22 @@
         }
 
         /// <summary>
+        /// Legt fest, ob Benutzereingaben beim Verlassen der Textbox
+        /// gemäß Format neu dargestellt werden.
+        /// </summary>
+        public bool AutoFormat
+        {
+            get
+            {
+                return a_bAutoFormat;
+            }
+            set
+            {
+                a_bAutoFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt den Zahlenwert des Textboxwerts zurück.
         /// Im textualen Anteil wird der Zahlenwert entsprechend des
         /// gegebenen Formats formatiert.
